Which pin a hotspot spawns is not reproducible, even though spawn and rarity rolls are. The rarity comes from the hotspot's pre-rolled sequence. The actual pin of that rarity, though, is drawn from Unity's shared random generator, whose state depends on which hotspot woke last and on every other draw made since. The same hotspot at the same spawn iteration can therefore show different pins across sessions or devices. The pin choice should depend only on the hotspot ID and the spawn iteration, like the other dice. Existing spawn and rarity values must stay exactly as they are.

At start-up, Awake seeds Unity's global generator with the hotspot ID and fills spawnDices and rarityDices with 1000 values each from 0 to 99. GetSpawnDice and GetRarityDice read those lists by iteration modulo the list length, so any spawn iteration maps to a fixed value for a given hotspot. GetRandomPin with an iteration and the two chance thresholds turns the rarity dice into a PinRarity and then hands off to GetRandomPin(PinRarity). That overload calls Random.Range(0, count) on the global generator to pick an index into the pin list.

The last step breaks the reproducibility. Random.InitState is global: every hotspot's Awake reseeds the same generator and draws 2000 values from it. After the scene loads, the generator's position reflects whichever hotspot woke last, plus every draw anyone has made since. The rarity of the pin at iteration 2345 is fixed (rarity entry 345), but which Rare pin appears depends on unrelated history. The lifecycle code calls GetRandomPin(spawnIteration, Data.CommonChances, Data.RareChances), so it gets exactly this mixed behaviour.

The fix that fits the class's own design is a third pre-rolled list, pinDices, filled in Awake right after the rarity loop. Its values are read the same way as the other two. It is generated after both existing loops, so the first 2000 draws after InitState are untouched and every spawn and rarity dice stays identical for every hotspot. That is important, because anything that already relies on those sequences keeps working.

The pin lists can have any length, and Awake does not know them. So the pin dice cannot be 0 to 99 like the others, because that would bias small lists and would not suit lists longer than 100. I roll Random.Range(0, int.MaxValue) instead. The upper bound is exclusive, so values lie from 0 to int.MaxValue minus 1 and are never negative. At pick time the index is the dice modulo the list's Count. The modulo bias over a range of about two billion is negligible for pin lists of any realistic size. Another option is pre-rolling Random.value floats and scaling them, but Random.value can return exactly 1.0, which would produce an index equal to Count. Integers avoid that.

For the picking itself I add an overload GetRandomPin(PinRarity, long). It fetches the list once with PinsDictionary.GetPins(_rarity) and indexes it with the pin dice. The iteration-based GetRandomPin now routes through it. The existing GetRandomPin(PinRarity) stays as it is, still drawing from the global generator as its comment says. It is public and may have other callers that expect a fresh draw on each call, so I leave its behaviour alone. I add a GetPinDice accessor shaped like the other two so callers can inspect the value if they want to.

Edge cases. An empty pin list makes the modulo divide by zero. The present code in that case calls Random.Range(0, 0), gets 0, and then throws on the index. For the new overload I return PinsDictionary.GetPins(PinRarity.Common) [0], the same fallback the existing overload uses when no case matches, rather than crashing. The rarity passed in from getRandomRarity is always Common, Rare or Legendary, so passing it straight to GetPins matches what the switch did for those three values. Iterations wrap at 1000, so iteration i and i + 1000 produce the same rarity and pin pair. That is consistent with how the rarity dice already repeat.

An example: a hotspot at spawn iteration 2345, with a rarity dice of 72 at entry 345 and chances 60 and 30. The dice is not below 60 but is below 90, so the result is Rare. Today the Rare pin is Random.Range(0, 7) on a seven-pin list, whatever the shared generator produces at that moment. With the new lines, suppose pin entry 345 is 1000003. Then 1000003 % 7 = 4, because 7 × 142857 = 999999. Index 4 is picked on every device and in every session, for every hotspot with that ID.

One side effect is that Awake now draws 3000 values from the global generator instead of 2000, so its position after start-up shifts. Anything still using the global generator was already order-dependent, so no caller loses a guarantee it had. I also update the header comment to describe the third list, so it does not claim the class pre-rolls only spawn and rarity values.

A test should build two managers with the same hotspot ID and check that they return identical pins for a range of iterations, even with unrelated Random calls made between them. It should also compare the first 1000 spawn and rarity dice against the values produced before, to prove they are unchanged. Iterations i and i + 1000 should return the same pin. An empty pin list for a rarity should yield the Common fallback rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives each hotspot a reproducible dice sequence. Awake seeds Unity's random generator with the
- * Hotspot ID, then pre-rolls 1000 spawn values followed by 1000 rarity values, each from 0 to 99.
+ * Hotspot ID, then pre-rolls 1000 spawn values followed by 1000 rarity values, each from 0 to 99,
+ * and finally 1000 non-negative pin values used to choose which pin of the rolled rarity appears.
  * Callers index these lists by iteration number, and rarity thresholds turn a rarity dice into
- * Common, Rare or Legendary before a pin of that rarity is picked.
+ * Common, Rare or Legendary before a pin of that rarity is picked with the matching pin dice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	[SerializeField]
 	private List<int> spawnDices;
 	private List<int> rarityDices;
+	private List<int> pinDices;
 	private int lengthOfRandomGeneration = 1000;
 
 	private void Awake () {
@@ -18,11 +20,17 @@
 
 		spawnDices = new List<int>();
 		rarityDices = new List<int>();
+		pinDices = new List<int>();
 		for(int x = 0; x < lengthOfRandomGeneration; x++) {
 			spawnDices.Add(Random.Range(0, 100));
 		}
 		for(int x = 0; x < lengthOfRandomGeneration; x++) {
 			rarityDices.Add(Random.Range(0, 100));
+		}
+		// Rolled after the other two lists so the spawn and rarity sequences stay unchanged.
+		// Values span 0 to int.MaxValue - 1 so any pin list length can be indexed by modulo.
+		for(int x = 0; x < lengthOfRandomGeneration; x++) {
+			pinDices.Add(Random.Range(0, int.MaxValue));
 		}
 	}
 
@@ -38,9 +46,25 @@
 		return rarityDices[(int)(i % rarityDices.Count)];
 	}
 
+	public int GetPinDice(long i) {
+		return pinDices[(int)(i % pinDices.Count)];
+	}
+
 	public Pin GetRandomPin(long _spawnIteration, int _commonChances, int _rareChances) {
 		PinRarity rarity = getRandomRarity(_spawnIteration, _commonChances, _rareChances);
-		return GetRandomPin(rarity);
+		return GetRandomPin(rarity, _spawnIteration);
+	}
+
+	/*
+	 * Picks a pin of the given rarity with the pre-rolled pin dice, so the same hotspot and
+	 * spawn iteration always give the same pin whatever state the global generator is in.
+	 */
+	public Pin GetRandomPin(PinRarity _rarity, long _spawnIteration) {
+		var pins = PinsDictionary.GetPins(_rarity);
+		if(pins.Count == 0) {
+			return PinsDictionary.GetPins(PinRarity.Common) [0];
+		}
+		return pins [GetPinDice(_spawnIteration) % pins.Count];
 	}
 
 	public Pin GetRandomPin(PinRarity _rarity) {
